The fifteen points published for each MQTT broker client are spelled out separately wherever a client is removed, added or renamed, and renaming spells them out twice, once for the old name and once for the new. Nothing keeps these copies in step. A point missed in one of them is left behind, never created or keeps its old name, and a different order during renaming gives points the wrong names. The set of points per client should be stated once and used everywhere. Point names, types, flags, the reset handler and the processing order must stay exactly as they are.

Trim has three jobs that touch the points of a client: it removes them when a client disappears, creates them when a client is new, and renames them when a kept client changes its name. Each job needs the same set of suffixes, from `_dynConnected` through the published-message counters to `_dynNumberOfPublishedMessagesReset`. Today each job carries its own copy of that set, and the rename carries two, one built from `oldName` and one from `newName`. That makes four hand-maintained lists of fifteen entries.

The summary on Trim already admits the weakness. It says the suffixes must stay in step, since a point left out of one list is either left behind or never created. That is a rule a reader has to remember, not one the code upholds. The compiler has no opinion on it, and a slip in one string literal looks like any other string.

The rename is the most fragile of the three. It fills `spNamesOld` and `spNamesNew` separately and then pairs them by index, so it depends on equal content and on equal order. If two suffixes stand in a different order in one list, the loop still runs and quietly gives one counter the name of another. If the new list is one entry short, the loop still counts up to `spNamesOld.Count` and reads past the end of the other list, which probably throws in the middle of a rename.

Take someone adding a sixteenth point with the suffix `_dynNumberOfPublishedMessagesLastDecade`, who remembers creation and removal but not renaming. A client `pump1` gets sixteen points. When it is renamed to `pump2`, fifteen points move and the new one keeps the name built from `pump1`. When `pump2` is later removed, the removal looks for the decade point under `pump2`, finds nothing, and by the comment there only logs it. The stale point stays. With one table, a single entry makes all three jobs handle it.

So I want one ordered table of suffixes in the class, with removal, creation and renaming all walking it. I keep the order of today's lists, with connected first, the counters in between and reset last. The order in which points are deleted, added and renamed therefore does not move. The literals themselves go into the table character for character, because they are part of the published point names and anything bound to those names relies on them.

Removal becomes a plain loop that calls RemoveSp once per suffix with the name built from `rpc.Name`. The comment above it, that each call stands alone and a missing point is only logged, stays true, because there is still one call per point. The list entry is still taken out of `oldList` after all of the client's points have been tried.

Creation is the one job where the points are not alike. Connected is added with `typeof(bool)`, the thirteen counters with `typeof(long)`, and reset with no value type, a single Object parameter type and `resetHandler`. I give connected and reset named constants, use those constants in the table too, and choose between three calls inside the loop. Anything that is neither of the two is a long counter, which is also the sensible default for the next counter somebody adds.

I did consider a richer table, with the value type, the parameter types and a marker for the handler on every row. It would make the creation loop free of conditions. But thirteen of the fifteen rows would say the same thing, and the handler arrives as an argument of Trim, so it cannot sit in a static table anyway. It would also change how arguments reach AddSharedProperty, passing typed variables where literal nulls stand now. If that method has overloads, which I would have to check, this could select another one. Keeping the three existing argument shapes avoids the question.

Another route would be to leave the lists alone and compare them at run time. That keeps all the repetition and only reports a slip after it has been made. Moving the suffixes into HelperFunctions is also conceivable, since it builds the names, but that spreads the change over more code than the problem needs. The table can stay private to this class.

For the rename I build the old and the new name side by side from the same suffix in each pass. There is no index left and no second list, so a pair cannot be mismatched. For `pump1` becoming `pump2`, the first pass today compares entry 0 of both lists, the connected names of the two clients. The new loop takes `_dynConnected` from the table and gets the same two strings. The fifteenth pass yields the reset pair in both versions.

The decisions inside that loop stay as they are. Equal names are skipped, a missing old point raises the same warning with the same old name, a free target is renamed at once through its SPID, and an occupied target goes into `SwappedNames` under `spRef.Name`. Take clients `A` and `B` swapping names: when `A` is handled, the connected point of `B` still exists, so a SwapCandidate is stored for the connected point, before and after. Only the variables that hold the two names differ.

One small difference in timing is worth naming. Today all thirty names are built before the first point is renamed, while the new loop builds each pair just before using it. This matters only if GetSpNameForClient can fail for some suffixes and not others, or depends on the state of the bag. Its arguments are just a client name and a suffix, so it probably does plain string building. I would confirm that with a quick look, but I see no reason to build the names in advance for it.

Trim keeps its signature, so the call from MqttBrokerComponent compiles and gets the same renamings back as today. The summary on Trim has to change with the code, because its warning about keeping several lists in step no longer holds. It should instead point to the table as the one place that decides which points a client has.

A test with a recording property bag should pin the outcome down. Adding one client must produce fifteen AddSharedProperty calls in today's order, with bool for the first, long for the next thirteen, and the handler on the last only. Renaming a client to a free name must produce fifteen renames whose old and new names share a suffix, and removing it afterwards must ask for the same fifteen names. A swap of two clients is the case to add for deferral, since every pair then meets an occupied target on the first client. Together these would also catch a suffix mistyped in the table.

@@ -26,11 +26,38 @@
 /// </summary>
 public class MqttBrokerClientsSharedPropertyCandidateListTrimmer
 {
+	// The two points that are not created as plain long counters.
+	private const string ConnectedSuffix = "_dynConnected";
+	private const string ResetSuffix = "_dynNumberOfPublishedMessagesReset";
+
+	/// <summary>
+	/// Suffixes of all points published for one client, in the order in which they are removed,
+	/// renamed and created. Any entry other than the two constants above is created as a long
+	/// counter.
+	/// </summary>
+	private static readonly string[] ClientPointSuffixes = new string[]
+	{
+		ConnectedSuffix,
+		"_dynNumberOfPublishedMessagesCurrentMinute",
+		"_dynNumberOfPublishedMessagesCurrentHour",
+		"_dynNumberOfPublishedMessagesCurrentDay",
+		"_dynNumberOfPublishedMessagesCurrentWeek",
+		"_dynNumberOfPublishedMessagesCurrentMonth",
+		"_dynNumberOfPublishedMessagesCurrentYear",
+		"_dynNumberOfPublishedMessagesLastMinute",
+		"_dynNumberOfPublishedMessagesLastHour",
+		"_dynNumberOfPublishedMessagesLastDay",
+		"_dynNumberOfPublishedMessagesLastWeek",
+		"_dynNumberOfPublishedMessagesLastMonth",
+		"_dynNumberOfPublishedMessagesLastYear",
+		"_dynNumberOfPublishedMessagesTotal",
+		ResetSuffix
+	};
+
 	/// <summary>
 	/// Returns through userRenamings each changed client name, mapped from old to new, as filled by
-	/// the comparison step. The same fifteen suffixes appear in removal, renaming and creation and
-	/// must stay in step, since a point left out of one of these lists would either be left behind
-	/// or never be created.
+	/// the comparison step. Removal, renaming and creation all walk ClientPointSuffixes, which alone
+	/// decides which points a client has.
 	/// </summary>
 	public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
 		SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate resetHandler, 
@@ -52,21 +79,8 @@
 			MqttBrokerClient rpc = (MqttBrokerClient)candidate;
 			// Each call stands alone: RemoveSp only logs a missing point or a thrown error, so the
 			// remaining points of the client are still attempted.
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynConnected"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesCurrentMinute"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesCurrentHour"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesCurrentDay"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesCurrentWeek"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesCurrentMonth"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesCurrentYear"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesLastMinute"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesLastHour"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesLastDay"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesLastWeek"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesLastMonth"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesLastYear"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesTotal"));
-			RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, "_dynNumberOfPublishedMessagesReset"));
+			foreach (string suffix in ClientPointSuffixes)
+				RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameForClient(rpc.Name, suffix));
 			
 			// Channel aus der Listentfernen.
 			//
@@ -81,26 +95,20 @@
 		foreach ( ISharedPropertyCandidate candidate in NewCandidates )
 		{
 			MqttBrokerClient rpp = (MqttBrokerClient)candidate;
-			// Connected is a bool point and the counters below are long points. None of them gets
-			// a handler, and the last two flags are the same true, false for every point of the
-			// client.
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynConnected"), typeof(bool), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesCurrentMinute"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesCurrentHour"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesCurrentDay"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesCurrentWeek"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesCurrentMonth"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesCurrentYear"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesLastMinute"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesLastHour"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesLastDay"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesLastWeek"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesLastMonth"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesLastYear"), typeof(long), null, null, null , true, false);
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesTotal"), typeof(long), null, null, null , true, false);
-			// Reset differs from the other points: it has no value type, one Object parameter
-			// type, and the caller's resetHandler, which is attached to no other point.
-			spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameForClient(rpp.Name, "_dynNumberOfPublishedMessagesReset"), null, new Type[] { typeof(Object) }, resetHandler, null , true, false);
+			foreach (string suffix in ClientPointSuffixes)
+			{
+				string spName = HelperFunctions.GetSpNameForClient(rpp.Name, suffix);
+
+				// Connected is a bool point. Reset has no value type, one Object parameter type,
+				// and the caller's resetHandler, which is attached to no other point. All others
+				// are long counters. The last two flags are the same true, false for every point.
+				if (suffix == ConnectedSuffix)
+					spbag.AddSharedProperty(delcompid, spName, typeof(bool), null, null, null , true, false);
+				else if (suffix == ResetSuffix)
+					spbag.AddSharedProperty(delcompid, spName, null, new Type[] { typeof(Object) }, resetHandler, null , true, false);
+				else
+					spbag.AddSharedProperty(delcompid, spName, typeof(long), null, null, null , true, false);
+			}
 
 			// Appending only after the points exist leaves oldList listing every current client,
 			// ready to serve as the old list on the next call.
@@ -180,71 +188,39 @@
 					// Dictionary.Add throws ArgumentException if the same old name comes up twice
 					// in one pass.
 					userRenamings.Add(oldName, newName);
-					// Die alten Spnamen aufbauen.
-					StringList spNamesOld = new StringList();
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynConnected"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesCurrentMinute"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesCurrentHour"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesCurrentDay"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesCurrentWeek"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesCurrentMonth"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesCurrentYear"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesLastMinute"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesLastHour"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesLastDay"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesLastWeek"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesLastMonth"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesLastYear"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesTotal"));
-					spNamesOld.Add(HelperFunctions.GetSpNameForClient(oldName, "_dynNumberOfPublishedMessagesReset"));
-					// Die neuen Spnamen aufbauen
-					StringList spNamesNew = new StringList();
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynConnected"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesCurrentMinute"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesCurrentHour"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesCurrentDay"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesCurrentWeek"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesCurrentMonth"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesCurrentYear"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesLastMinute"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesLastHour"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesLastDay"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesLastWeek"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesLastMonth"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesLastYear"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesTotal"));
-					spNamesNew.Add(HelperFunctions.GetSpNameForClient(newName, "_dynNumberOfPublishedMessagesReset"));
-					// Both lists are built with the same suffixes in the same order, so index i
-					// pairs a point with its renamed counterpart. For example, renaming client A
-					// to B gives index 0 the connected point of A and the connected point of B.
-					for(int i=0; i<spNamesOld.Count; i++)
+					// Old and new name are built from the same suffix, which pairs a point with its
+					// renamed counterpart.
+					foreach (string suffix in ClientPointSuffixes)
 					{
+						string spNameOld = HelperFunctions.GetSpNameForClient(oldName, suffix);
+						string spNameNew = HelperFunctions.GetSpNameForClient(newName, suffix);
+
 						// Pairs whose names come out equal need no change and are skipped.
-						if (spNamesOld[i] != spNamesNew[i])
+						if (spNameOld != spNameNew)
 						{
-							SharedProperty spRef = spbag.GetSharedPropertyByInternalName(spNamesOld[i]);
+							SharedProperty spRef = spbag.GetSharedPropertyByInternalName(spNameOld);
 							if (spRef != null)
 							{
 								// Example: clients A and B swap names. When A is handled, B's
 								// points still exist, so A's rename cannot happen yet and is
 								// stored as a SwapCandidate for SwapNames after the loop.
-								if (spbag.ExistSharedProperty(spNamesNew[i]))
+								if (spbag.ExistSharedProperty(spNameNew))
 								{
-									SwapCandidate sc = SwapCandidate.Create(spRef.SPID, spRef.Name, spNamesNew[i] );
+									SwapCandidate sc = SwapCandidate.Create(spRef.SPID, spRef.Name, spNameNew );
 									SwappedNames[spRef.Name] = sc;
 								}
 								else
 								{
 									// The target name is free, so the point is renamed at once
 									// through its SPID.
-									spbag.ChangeSharedPropertyName(spRef.SPID, spRef.Name, spNamesNew[i]);
+									spbag.ChangeSharedPropertyName(spRef.SPID, spRef.Name, spNameNew);
 								}
 							}
 							else
 							{
 								// A missing old point only raises a warning; the client's other
 								// points are still renamed.
-								SimpleTrace.Warning("Shared Property not found: " + spNamesOld[i]);
+								SimpleTrace.Warning("Shared Property not found: " + spNameOld);
 							}
 						}
 					}
